The code that decides which points of interest get a label, when a label redraws and where it sits on screen is hard to read. Its rules are bare literals and nested checks, the screen position goes through a three-part vector that is then stored as a two-part one, the same kind of object goes by different names in two methods, and surplus labels are looked up twice each. Make the panel state these rules plainly, so the next person to adjust one can find it and trust it. Labels must appear, move, redraw and hide exactly as today.

This panel has three rules of its own: which points of interest earn a label, how often a bound label redraws, and where the label is placed relative to its anchor. All three are present and work, but each is written as an inline detail in the middle of a longer method. I want each rule to have a name and one home, without changing what any of them decides.

The selection rule is the least direct. Inside the loop over the visible entities, a null `PointOfInterestImprovement` leads to `continue`, and a second `if` then compares `Type` with "ResourceDeposit" or "WatchTower" before adding the entry. One question, whether this point gets a label, is split into a negative test that skips and a positive test that adds, with the two strings sitting in the loop. I move the question into a small static predicate, `IsLabelled`, and leave the loop with a single condition.

The two type names become private constants beside the list field. They are compile-time strings with the same characters, so the comparisons resolve as they do with the literals, whatever the static type of `Type` is. An enum would be a larger step: `Type` is compared with strings here, it probably comes from game data, and changing it would reach well beyond this panel. Constants give the readability without that reach.

Two inputs show that selection holds. A point of type "WatchTower" with no improvement hits `continue` at present and is not added; with the predicate, the null test returns false and it is again not added. A "ResourceDeposit" with an improvement passes both tests today and is added, and the predicate returns true for it. A point with an improvement and any other type fails the second test in both forms. I keep the null test ahead of the type test, so the order in which the properties are read is the same.

I consider a `foreach` or a LINQ filter for that loop, since either reads well. The collection is a `ReadOnlyCollection`, though, and enumerating one goes through an interface enumerator that is allocated on the heap. This is a refresh pass that probably runs very often, and the code deliberately clears and refills one list rather than building a new one. Adding garbage there for the sake of style would work against that, so the index loop stays and only its body and the opaque name `col` change.

The redraw rule is `this.Counter % 10 == 0`, with a comment that repeats the number as a word. Anyone tuning the interval has to change both or leave the comment wrong. With `ContentRefreshInterval` the value stands once and the comment refers to the constant. For a counter of 20 the flag is true under both forms, and for 23 it is false under both. When the label is bound to a different point, the flag is still set to true afterwards, so a fresh label redraws at once regardless of the counter.

Placement is the awkward idiom that bothers me most. The code builds a `Vector3` from two values, assigns it to a `Vector2` and so relies on Unity's implicit conversion to drop a third component nobody set, then reads the two numbers back out. The vector does no work as a vector. Two floats say what is meant, and the names `vec` and `vector`, which tell the reader nothing about which space they are in, go away with it.

I put this in `PlaceLabelAboveAnchor`, which takes the label and the anchor position. The explanatory comment about the flipped Y axis moves with it, since that is where a reader needs it. Taking its own example, a 1080-pixel screen, an anchor at screen y 600 and a label height of 40, today's expression gives 1080 - 600 - 40 = 440, and the new one gives the same 440. For X, a screen x of 500 and a `LeftOffset` of 30 give 470 either way.

One detail deserves care there. At present both coordinates are calculated before either is assigned to the label's `AgeTransform`. `Height` and `LeftOffset` belong to the label, and they are probably derived from its layout, so writing X and only then working out Y might in principle read something that has already moved. I therefore compute both into locals first and assign afterwards, which keeps the present sequence instead of collapsing it into two direct assignments.

Naming is part of the same problem. In the binding method the entity cast to `WorldPointOfInterest` is called `cachedItem`, although it is simply a cast of the parameter, while the refresh loop calls the same kind of object `worldPointOfInterest`. Using the latter in both places lets a reader carry one idea across the two methods. I keep the `as` casts as they are: swapping them for direct casts would change which exception an unexpected entity raises, and that is not what this is about.

In `UnbindAndHideLabels`, each pass of the loop calls `GetChildren()` and indexes it twice, once to reach the label component and once to hide the child. Holding the child in a local makes it plain that the item being unbound is the item being hidden. I type it as `AgeTransform`, matching the table item the binding method receives; the children are probably declared as that type, and the compiler settles it. Unbinding still precedes hiding, the loop bound is unchanged, and I assume `Unbind` does not reorder the table's children, which would be worth a quick check.

None of this reaches callers. The game world screen fetches the panel by type and unloads it, and the village panel shows it by type; both depend only on the class and its inherited members. The new constants and helper methods are private and the overridden signatures are untouched. The base class might happen to have a member with one of the new names, in which case the compiler would warn about hiding, so I look at the build output for that.

A test should pin the decisions rather than the structure. For selection: each of the two types with and without an improvement, plus another type with one, expecting only the two improved, listed types to be added. For redraw: counters 20 and 23 on an already bound label, and 23 on a label bound to a different point. For placement: the 1080, 600 and 40 case expecting 440. If the panel is awkward to construct outside Unity, the same cases can be checked by eye in a running game, including that surplus labels vanish when the list shrinks.

@@ -15,6 +15,13 @@
 
 public class PointOfInterestLayerPanel : LabelLayerPanel<PointOfInterestLabelLayer>
 {
+	// Types of point of interest that get a label once they carry an improvement.
+	private const string ResourceDepositType = "ResourceDeposit";
+	private const string WatchTowerType = "WatchTower";
+
+	// Number of counter values between two content redraws of a bound label.
+	private const int ContentRefreshInterval = 10;
+
 	private List<IWorldEntityWithCulling> filteredList;
 
 	protected override IEnumerator OnLoad()
@@ -37,11 +44,11 @@
 	}
 	protected override void RefreshWorldEntityBinding(AgeTransform tableitem, IWorldEntityWithCulling worldEntity, int index)
 	{
-		WorldPointOfInterest cachedItem = worldEntity as WorldPointOfInterest;
+		WorldPointOfInterest worldPointOfInterest = worldEntity as WorldPointOfInterest;
 		PointOfInterestLabel pointOfInterestLabel = tableitem.GetComponent<PointOfInterestLabel>();
 
 		// Points not visible to the panel's empire get their label unbound and hidden.
-		if (this.VisibilityService != null && !this.VisibilityService.IsWorldPositionVisibleFor(cachedItem.WorldPosition, this.Empire))
+		if (this.VisibilityService != null && !this.VisibilityService.IsWorldPositionVisibleFor(worldPointOfInterest.WorldPosition, this.Empire))
 		{
 			if (pointOfInterestLabel.PointOfInterest != null)
 			{
@@ -51,29 +58,45 @@
 			return;
 		}
 
-		// Content is redrawn on every tenth counter value, or at once when the label is rebound
+		// Content is redrawn at multiples of ContentRefreshInterval, or at once when the label is rebound
 		// below; position is updated on every call.
-		bool refresh = this.Counter % 10 == 0;
+		bool refresh = this.Counter % ContentRefreshInterval == 0;
 
-		if (pointOfInterestLabel.PointOfInterest != cachedItem.PointOfInterest)
+		if (pointOfInterestLabel.PointOfInterest != worldPointOfInterest.PointOfInterest)
 		{
-			pointOfInterestLabel.Bind(cachedItem.PointOfInterest, this.GuiService);
+			pointOfInterestLabel.Bind(worldPointOfInterest.PointOfInterest, this.GuiService);
 			tableitem.Visible = true;
 			refresh = true;
 		}
 
-		Vector3 position = cachedItem.AnchorPosition;
-		Vector3 vec = this.cameraController.Camera.WorldToScreenPoint(position);
-		// Screen points have their origin at the bottom, so Y is flipped; subtracting Height puts
-		// the label above the anchor and LeftOffset centres it. With a 1080-pixel screen, anchor y
-		// 600 and height 40, Y is 440.
-		Vector2 vector = new Vector3(vec.x - pointOfInterestLabel.LeftOffset, Screen.height - vec.y - pointOfInterestLabel.Height);
-		pointOfInterestLabel.AgeTransform.X = vector.x;
-		pointOfInterestLabel.AgeTransform.Y = vector.y;
+		this.PlaceLabelAboveAnchor(pointOfInterestLabel, worldPointOfInterest.AnchorPosition);
 		if (refresh)
 		{
 			pointOfInterestLabel.RefreshContent();
 		}
+	}
+
+	// A point gets a label when it carries an improvement and is a resource deposit or a watch tower.
+	private static bool IsLabelled(WorldPointOfInterest worldPointOfInterest)
+	{
+		if (worldPointOfInterest.PointOfInterest.PointOfInterestImprovement == null)
+		{
+			return false;
+		}
+
+		return worldPointOfInterest.PointOfInterest.Type == ResourceDepositType || worldPointOfInterest.PointOfInterest.Type == WatchTowerType;
+	}
+
+	// Screen points have their origin at the bottom, so Y is flipped; subtracting Height puts
+	// the label above the anchor and LeftOffset centres it. With a 1080-pixel screen, anchor y
+	// 600 and height 40, Y is 440.
+	private void PlaceLabelAboveAnchor(PointOfInterestLabel label, Vector3 anchorPosition)
+	{
+		Vector3 screenPoint = this.cameraController.Camera.WorldToScreenPoint(anchorPosition);
+		float x = screenPoint.x - label.LeftOffset;
+		float y = Screen.height - screenPoint.y - label.Height;
+		label.AgeTransform.X = x;
+		label.AgeTransform.Y = y;
 	}
 
 	protected override void RefreshLayerLabel()
@@ -85,20 +108,15 @@
 		if (this.WorldEntityCullingService != null)
 		{
 			this.filteredList.Clear();
-			ReadOnlyCollection<IWorldEntityWithCulling> col;
-			if (this.WorldEntityCullingService.TryGetVisibleEntities<WorldPointOfInterest>(out col))
+			ReadOnlyCollection<IWorldEntityWithCulling> visibleEntities;
+			if (this.WorldEntityCullingService.TryGetVisibleEntities<WorldPointOfInterest>(out visibleEntities))
 			{
-				for (int i = 0; i < col.Count; i++)
+				for (int i = 0; i < visibleEntities.Count; i++)
 				{
-					WorldPointOfInterest worldPointOfInterest = col[i] as WorldPointOfInterest;
-					if (worldPointOfInterest.PointOfInterest.PointOfInterestImprovement == null)
+					WorldPointOfInterest worldPointOfInterest = visibleEntities[i] as WorldPointOfInterest;
+					if (IsLabelled(worldPointOfInterest))
 					{
-						continue;
-					}
-
-					if (worldPointOfInterest.PointOfInterest.Type == "ResourceDeposit" || worldPointOfInterest.PointOfInterest.Type == "WatchTower")
-					{
-						this.filteredList.Add(col[i]);
+						this.filteredList.Add(visibleEntities[i]);
 					}
 				}
 
@@ -118,11 +136,9 @@
 	{
 		for (int i = startIndex; i < this.LabelsTable.GetChildren().Count; i++)
 		{
-			PointOfInterestLabel component = this.LabelsTable.GetChildren()[i].GetComponent<PointOfInterestLabel>();
-
-			component.Unbind();
-
-			this.LabelsTable.GetChildren()[i].Visible = false;
+			AgeTransform tableitem = this.LabelsTable.GetChildren()[i];
+			tableitem.GetComponent<PointOfInterestLabel>().Unbind();
+			tableitem.Visible = false;
 		}
 	}
 }
